When a WiFi endpoint's authentication or encryption method changes from "Other" (code 1) to a standard method, the free-text description of the old method stays in the settings. The instance then contradicts itself, for example code 6 alongside a vendor method name, and that leftover text can be written back with the profile. The same happens when the method code is removed altogether. The description should disappear whenever its code becomes anything but "Other" or is removed. Setting code 1 must keep the description, whichever of the two is assigned first.

The class stores each setting as a named string field. The AuthenticationMethod setter formats the number with the invariant culture and hands it to SetOrAddField under its own name, and does nothing else. The EncryptionMethod setter is the same with its own name. RemoveAuthenticationMethod and RemoveEncryptionMethod likewise remove one field each. None of these four members touches the companion text fields, OtherAuthenticationMethod and OtherEncryptionMethod.

That independence is the cause of the problem, because the fields are not independent in meaning. In the CIM schema, code 1 is "Other" for both methods, and the OtherAuthenticationMethod and OtherEncryptionMethod texts exist only to say what "Other" stands for. With any other code they should be absent. An instance that is read, changed and written back can therefore end up in a state the schema does not intend, simply by having its code assigned.

Take an instance holding AuthenticationMethod "1" and OtherAuthenticationMethod "VendorAuth", and assign 6 to AuthenticationMethod. With the present lines the code field becomes "6" and "VendorAuth" stays, so OtherAuthenticationMethodExist should still report true. With the new lines the code field becomes "6" in exactly the same text form, and then the description goes, because 6 is not 1. The encryption pair behaves alike: moving from 1 to 4 leaves "VendorCipher" behind today and drops it afterwards.

The rule has to sit where the code changes, so I put it in the two setters through a small private helper, SyncOtherDescription, which takes the new code and the name of the description field. I could hide the stale text in the description getters or in the Exist properties instead, but the field would still be in the instance and would probably still go out when it is serialized. I could also ask every caller to invoke the Remove companion after changing a code, but that is the step that is easy to forget, and the class has all it needs to do it.

Assignment order matters, since callers fill these objects property by property. If someone sets the description first and then code 1, the helper sees 1 and leaves the text alone. If they set code 1 first and the description second, nothing is removed either. I deliberately do not go the other way and make the description setters force the code to 1 or refuse the text. That would change a value the caller never assigned, or raise a new exception, and neither is needed to cure the leftover text.

Removing the code needs the same care. After RemoveAuthenticationMethod there is no "Other" left for the text to explain, so the description is an orphan. The method now removes the code field first, as it does today, and then the description. RemoveEncryptionMethod follows suit. A caller does notice one thing here: removing the code and then assigning 1 again starts with no description, so the text has to be supplied anew. I think that is right, because the code was explicitly discarded.

The helper that removes the text, RemoveOtherDescription, checks ContainsField before calling RemoveField. Most instances never carry a description, and I would rather not depend on how the base class treats removal of a missing field. For a fresh object given AuthenticationMethod 6, the check finds nothing and the outcome is just the stored "6", as now. In the setters the code is stored before the description is considered, so if storing fails the text is still there.

The existing wireless code should not feel any of this. It compares authentication codes with 4, 5 and 7 and the encryption code with 3 when it reads a profile, and it fills a newly constructed settings object when it writes one. Such an object probably has no description at the moment its codes are assigned. One thing still has to be checked: if the base class deserializes by calling these setters rather than by filling fields directly, a description that arrives before a non-1 code would be dropped on load. That would only affect data that is already inconsistent.

Both pairs share the meaning of code 1, so one private constant, OtherMethodCode, serves both, and neither setter carries a bare number. The helpers work on field names, in the same way as the surrounding members do, and they are private, so the public surface keeps its shape. The overview comment at the top says how the properties relate to their companions, so it gains a sentence about this rule; otherwise a reader would assume each code is still stored in isolation.

A test should cover each pair separately, because a swapped field name is the likeliest slip. It should pin that 1 to 6 for authentication and 1 to 4 for encryption clear only their own description, and that assigning 1 keeps the text in both assignment orders. It should also check that removing a code removes its text, and that assigning or removing a code on an instance without a description leaves the description absent.

@@ -5,7 +5,8 @@
  * with the invariant culture, and string getters return element zero as is. Keys passes its whole
  * array through CimTypesUtils, and PSKValue is stored as Base64 text and returned as bytes. Every
  * property has Exist and Remove companions, and the static Enumerate and Delete members forward to
- * CimBase generics.
+ * CimBase generics. OtherAuthenticationMethod and OtherEncryptionMethod only describe a method code
+ * of 1 ("Other"), so storing a different code, or removing the code, also removes that text.
  */
 #pragma warning disable 1591
 
@@ -47,9 +48,43 @@
 		{
 		}
 
+		/// <summary>
+		/// The code that means "Other" in both AuthenticationMethod and EncryptionMethod. It is the
+		/// only code that the matching free-text description belongs to.
+		/// </summary>
+		private const UInt16 OtherMethodCode = 1;
+
+		/// <summary>
+		/// Removes the description field when the method code just stored is not "Other". With
+		/// "Other" the description is kept, so it may be assigned before or after the code.
+		/// </summary>
+		private void SyncOtherDescription(UInt16 methodCode, String descriptionField)
+		{
+			if (methodCode != OtherMethodCode)
+			{
+				this.RemoveOtherDescription(descriptionField);
+			}
+		}
+
+		/// <summary>
+		/// Removes the description field if the instance has one.
+		/// </summary>
+		private void RemoveOtherDescription(String descriptionField)
+		{
+			if (this.ContainsField(descriptionField))
+			{
+				this.RemoveField(descriptionField);
+			}
+		}
+
+		/// <summary>
+		/// Removes the code together with OtherAuthenticationMethod, which describes nothing
+		/// without it.
+		/// </summary>
 		public virtual void RemoveAuthenticationMethod()
 		{
 			this.RemoveField("AuthenticationMethod");
+			this.RemoveOtherDescription("OtherAuthenticationMethod");
 		}
 		public virtual bool AuthenticationMethodExist
 		{
@@ -70,6 +105,9 @@
 			set
 			{
                 this.SetOrAddField("AuthenticationMethod", value.ToString(CultureInfo.InvariantCulture));
+                // A description left from an earlier "Other" would contradict a standard code, so
+                // changing 1 to 6 drops OtherAuthenticationMethod.
+                this.SyncOtherDescription(value, "OtherAuthenticationMethod");
 			}
 		}
 
@@ -97,9 +135,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the code together with OtherEncryptionMethod, which describes nothing without
+		/// it.
+		/// </summary>
 		public virtual void RemoveEncryptionMethod()
 		{
 			this.RemoveField("EncryptionMethod");
+			this.RemoveOtherDescription("OtherEncryptionMethod");
 		}
 		public virtual bool EncryptionMethodExist
 		{
@@ -118,6 +161,8 @@
 			set
 			{
                 this.SetOrAddField("EncryptionMethod", value.ToString(CultureInfo.InvariantCulture));
+                // Same rule as for authentication: changing 1 to 4 drops OtherEncryptionMethod.
+                this.SyncOtherDescription(value, "OtherEncryptionMethod");
 			}
 		}
 
